Every time images are cleared from the runtime atlas, the shared textureRebuild event fires at once. Only subclasses can hold it back, through the protected mute flag. Outside code that clears or reloads several styles in a row cannot group the work, so every listening text and sprite rebuilds once per clear. Callers need a public way to hold these rebuild notifications for one atlas while a batch of work runs, with nesting allowed. When the batch ends, a single notification should fire, and only if a rebuild is actually owed. That notification should still defer to a subclass that has muted events itself.

Today OnImageClear has only two outcomes. If m_MuteRebuildEvent is false, it calls InvokeRebuildEvent straight away. That clears m_RebuildRequest and fires the static m_EventHandler. If the flag is true, it only sets m_RebuildRequest so a rebuild is remembered. The flag is protected, so only a subclass can choose the deferred path. Subclasses do use it: one of them later checks m_RebuildRequest and calls InvokeRebuildEvent to flush. Code outside the hierarchy has no such control.

The cost shows in the listeners. UIText and UISlotsSprite subscribe to SingleAtlas.textureRebuild and probably rebuild their meshes or textures in the handler. OnImageLoaded calls ClearImagesFromMemory whenever a load fails, and that probably ends in OnImageClear. Take a caller that requests three styles and all three fail. Under the present lines that gives three clears and three textureRebuild events, and each one makes every subscriber do its rebuild work. Only the last rebuild matters.

I want a public, scoped way to defer these events. The scope returns an IDisposable, so callers can wrap a batch in a using block, and the release happens even if the batch throws. The System namespace is already imported, so IDisposable needs no new import. The public method is MuteRebuildScope(). Callers have to use that name, so it is fine to name it in the task.

One option is simply to make m_MuteRebuildEvent public or wrap it in a property. That breaks down when two independent callers overlap. The first to finish would turn the flag off while the second is still in its batch. It would also fight with subclasses that set and clear the flag for their own reasons. So I keep the subclass flag exactly as it is and add a separate private counter, m_MuteScopeDepth. OnImageClear defers when either the subclass flag is set or the counter is above zero. The subclass keeps full ownership of its field, and nested or overlapping scopes from outside just stack.

Releasing a scope goes through a private EndMuteScope. It decrements the counter, and only when the counter reaches zero does it look at m_RebuildRequest. If a rebuild is owed and m_MuteRebuildEvent is false, it calls InvokeRebuildEvent, which fires once and clears the request. If the subclass still has its own mute on, the request stays set, and the subclass flushes it later the way it already does. This is how the new scope "defers to a subclass that has muted events itself". If no clear happened during the scope, m_RebuildRequest is still false and nothing fires. So an empty batch costs the listeners nothing.

The scope object is a small private nested class holding a reference to its owning atlas. Dispose on it has to be idempotent. A double Dispose must not decrement the counter twice and unbalance another caller's scope. So the class copies its owner reference into a local, sets the field to null, and then calls EndMuteScope. A second Dispose finds a null owner and returns. Nulling the field before calling out also means that a handler throwing from inside the event still leaves the scope marked as released. EndMuteScope also refuses to go below zero, as a second line of defence.

I deliberately leave InvokeRebuildEvent alone. Subclasses call it directly: SlotsAtlasManager does so unconditionally, and Emoji does so when m_RebuildRequest is set. Those are explicit decisions by the subclass to fire now, and the scope only governs events that come from image clearing. Making InvokeRebuildEvent respect the scope would silently change what those subclasses get today. The static textureRebuild event, GetSprite, StyleIsLoaded and the packer overrides stay untouched, so every existing subscriber and subclass call compiles and behaves as before.

One more edge case: because m_RebuildRequest is shared, a subclass flush while a scope is open clears the request. If nothing else is cleared afterwards, the scope's release then has nothing to fire. That is correct, because the listeners were already told. I also update the header comment, so it no longer claims that the protected flag is the only way to defer the event.

With the same example, three failed loads inside one scope now call OnImageClear three times with m_MuteScopeDepth at 1. Each call only sets m_RebuildRequest to true, and textureRebuild fires zero times during the batch. When the using block ends, the depth drops to 0, the request is found set, and exactly one event fires. With two nested scopes the inner release brings the depth to 1 and fires nothing. Only the outer release fires. Outside any scope, with the subclass flag off, behaviour is identical to today: one event per clear.

A test should pin down five things. A clear inside a single scope fires nothing until Dispose, then exactly once. A scope with no clears fires nothing. Nested scopes fire only on the outermost release. Disposing the same scope twice does not let a still-open second scope release early. Finally, with m_MuteRebuildEvent set by a subclass, closing the last scope leaves m_RebuildRequest true and fires nothing, so the subclass's own flush path still works as it does now.

@@ -2,7 +2,9 @@
  * Runtime atlas base with an AtlasSize of 2048, growth and new-atlas behaviour switched on, and a
  * StraightPacker. It raises one static textureRebuild event, shared by all instances, when images
  * are cleared. If a subclass sets m_MuteRebuildEvent, m_RebuildRequest instead records that a
- * rebuild is owed until InvokeRebuildEvent runs.
+ * rebuild is owed until InvokeRebuildEvent runs. Outside code can defer the same event with a
+ * nestable MuteRebuildScope; when the last scope is disposed a single event is raised if a
+ * rebuild is owed and the subclass has not muted events itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	
 	protected bool m_MuteRebuildEvent;
 	protected bool m_RebuildRequest;
+	private int m_MuteScopeDepth;
 
 	protected SingleAtlas() : base()
 	{}
@@ -51,7 +54,7 @@
 
 	protected override void OnImageClear()
 	{
-		if(!m_MuteRebuildEvent)
+		if(!m_MuteRebuildEvent && m_MuteScopeDepth == 0)
 		{
 			InvokeRebuildEvent();
 		}
@@ -78,6 +81,30 @@
 	}
 
 	/// <summary>
+	/// Defers the textureRebuild event raised by image clearing until the returned scope is disposed.
+	/// Scopes may be nested; when the last one closes a single event is raised if a rebuild is owed
+	/// and the subclass has not muted events itself.
+	/// </summary>
+	public IDisposable MuteRebuildScope()
+	{
+		m_MuteScopeDepth++;
+		return new RebuildMuteScope(this);
+	}
+
+	private void EndMuteScope()
+	{
+		if(m_MuteScopeDepth <= 0)
+		{
+			return;
+		}
+		m_MuteScopeDepth--;
+		if(m_MuteScopeDepth == 0 && !m_MuteRebuildEvent && m_RebuildRequest)
+		{
+			InvokeRebuildEvent();
+		}
+	}
+
+	/// <summary>
 	/// Only an entry that is present, non-null and Valid counts as loaded.
 	/// </summary>
 	protected bool StyleIsLoaded(string _Name)
@@ -96,4 +123,25 @@
 		}
 		return true;
 	}
+
+	private sealed class RebuildMuteScope : IDisposable
+	{
+		private SingleAtlas m_Owner;
+
+		public RebuildMuteScope(SingleAtlas _Owner)
+		{
+			m_Owner = _Owner;
+		}
+
+		public void Dispose()
+		{
+			if(m_Owner == null)
+			{
+				return;
+			}
+			SingleAtlas _Atlas = m_Owner;
+			m_Owner = null;
+			_Atlas.EndMuteScope();
+		}
+	}
 }
